The monitoring device tests mostly use one device, one vital, one code and one stay at a time. A rule broader than intended would therefore still pass: refusing any second device on a stay, refusing any second code for a vital, or storing readings on the wrong stay. The catalogue summary check also depends on a model name that other rows may share, and the refusal cases never check that the first device was created. Please make these tests distinguish each rule from its broader neighbours, keeping every existing check at least as strict.

The weakness here is in what the tests are able to notice. The gateway test sets up one device, one mapped code `HR` and one `stay`, and then compares every stored row with that one `stay.Protocol`. When there is only one of everything, a service that picks the right row and a service that picks any row give the same answer. The rules being tested are about selection, by type, code, gateway and bed, so each one needs a neighbour that must not be picked.

The catalogue check has the opposite problem as well: it can fail when nothing is wrong. It renames a device to a fixed model name and looks for a summary with that name and a `passiveCount` of 1. Its own comment concedes that other rows may summarise under the same name. If one of those is passive too, the count becomes 2, `Assert.Contains` finds no match, and the test fails over somebody else's row.

I give that test a model name of its own, cut to twelve characters the way the LOINC value in this class already is, because I don't know how wide the model column is. With a unique name I can ask for exactly one summary row instead of at least one, which is stricter than before. `Unique` presumably varies enough within its first twelve characters, since the LOINC code already relies on that.

A unique name alone still leaves a hole. One deactivated device gives a passive count of 1 even if the summary counts every device and ignores the active flag. So I add a second device under the same model and leave it active. A correct summary still says 1, while one that ignores the flag says 2 and fails. Both devices carry no trademark at that point, so a summary that also groups by trademark should probably keep them together.

In `Device_catalogue_refuses`, the device that claims the serial is posted and its response is dropped, as the comment openly says. If that creation broke, the duplicate case would report a wrong status from the second post, and the real cause would be hidden. The other two cases would stay green. Chaining `ReadAsync` makes the setup fail where it actually goes wrong. The comment has to change too, because it would otherwise describe the old behaviour.

For device codes, the present case posts the same device, vital and code twice and expects a Conflict. That proves a repeat is refused, but not which parts make it a repeat. A rule on device and vital alone would also refuse that second post. In the new case the same vital on the same device takes `RR` and then `RESP`. Under the narrow rule both succeed, and under the broader one the second post answers Conflict and the test stops there.

The same case maps a second vital with its own code, and repeats `RR` for the first vital on another device. The list for the first device must then hold three pairs and the list for the other device exactly one. I deliberately leave out one code pointing at two vitals on one device. The existing comment suggests that would be allowed, but it would make a reading ambiguous, and I don't want to fix that decision in a test without someone choosing it.

Sending a mapping now happens often enough to deserve a helper. `MapVitalAsync` posts an active mapping and reads the answer, so a refusal fails the calling test at once. The two existing setup posts move to it with the same body. The deliberate duplicate stays written out: it omits `active`, and its response is inspected rather than assumed to succeed. Folding it into the helper would change what it sends and blur what it is for.

For devices on a stay, the present case attaches one Monitor and expects a second Monitor to be refused. A service that allows only one device per stay would pass that as well. The new case attaches a Monitor and then a Bed device and expects both to be accepted. It then detaches the Monitor and attaches the second one, which shows that a detached device no longer holds its type. At the end the connected list must be exactly the Bed device and the second Monitor.

I keep that apart from the existing case, because that one asserts a single connected device and a No Content answer after the detach. Attaching a Bed device there would break both checks. I only extend its comment to point at the new case. Acceptance of a Bed device through this endpoint is inferred from the one-per-type rule, so it still has to be confirmed by running the test.

The gateway listing returns `vitals` entries that each hold a `codes` array, but the setup only ever maps one code. The new listing case maps `HR` and `PR` to one vital and puts another device with a `SPO2` code on a different gateway. The answer must be one device, one vital entry and both codes. If the service produced one entry per mapping, the inner `Assert.Single` would fail with two entries, whereas a single code can never reveal that. I sort the codes first, since nothing promises their order.

The last case is the one that matters most for patients. Two stays get two beds with one device each. The first device sends `97` and `18` for two vitals, and the second sends `64`. The stored rows must be exactly `18` and `97` on the first stay with the first device, and `64` on the second. If the service filed every reading under one stay, or swapped the two vitals, the comparison of value, stay, device and definition would catch it. With only one stay, such a mix-up has nowhere to show.

I read the history for both stays in one query and sort it by value in memory, because two readings from a single push need not be written in a known order. The protocol number is checked against whichever stay the row belongs to, in the same spirit as the present `Assert.All`. The bed rows are written in a loop over the two pairs through one context, the same way the existing case links a device to a stay. A random bed id each keeps them separate from other tests.

I considered folding the neighbours into the long gateway test, but it already covers listing, vitals, lab results and an unknown device, and one failure there would hide the rest. Separate cases with telling names say directly which rule broke. The existing checks all remain, apart from the catalogue one, which becomes exact. I also add a sentence to the header comment about neighbours, so that whoever writes the next case knows why the extra rows are there.

@@ -4,7 +4,8 @@
  * data transfer. Devices are created through the API with unique serials, while stays, vital
  * definitions and bed rows are written straight to the database through MonitoringRows and the
  * fixture context. The ReadAsync helper fails the test on any non-success status, so chained calls
- * assert success on their own.
+ * assert success on their own. Where a rule turns on a key such as type, code, gateway or bed, a
+ * neighbour with another key stands beside it, so a broader rule does not pass for the right one.
  */
 using System.Net;
 using Lanronix.SivitCare.Ef.Entities;
@@ -33,20 +34,32 @@
         return device.GetProperty("deviceId").GetInt32();
     }
 
+    /// <summary>
+    /// Maps a device code to a vital definition as an active mapping. A refusal fails the test.
+    /// </summary>
+    private static async Task MapVitalAsync(HttpClient client, int deviceId, int vitalId, string vitalDeviceCode)
+    {
+        await (await client.PostJsonAsync("api/v1/devicevital",
+            new { deviceId, vitalId, vitalDeviceCode, recordDate = MonitoringRows.At(DateTime.Now), active = true })).ReadAsync();
+    }
+
     [Fact]
     public async Task Device_catalogue_stores_a_device_and_summarises_its_model()
     {
         using var client = _api.NewClient(withToken: true);
 
         int id = await NewDeviceAsync(client, DeviceType.Bed);
+        string model = MonitoringRows.Unique("MD")[..12];
         var edited = await (await client.PutJsonAsync($"api/v1/device/{id}",
-            new { model = "Evita", serialNo = MonitoringRows.Unique("SN"), deviceType = (int)DeviceType.Bed, active = false })).ReadAsync();
-        // Contains is used because other rows may also summarise under "Evita". The deactivated
-        // device must count as one passive device.
+            new { model, serialNo = MonitoringRows.Unique("SN"), deviceType = (int)DeviceType.Bed, active = false })).ReadAsync();
+        // Only these two devices carry the model. The active one must not count as passive.
+        await (await client.PostJsonAsync("api/v1/device",
+            new { model, serialNo = MonitoringRows.Unique("SN"), deviceType = (int)DeviceType.Bed, active = true })).ReadAsync();
         var detail = await (await client.GetAsync($"api/v1/device/summarydetail/{DeviceType.Bed}")).ReadAsync();
 
         Assert.False(edited.GetProperty("active").GetBoolean());
-        Assert.Contains(detail.EnumerateArray(), d => d.GetProperty("modelName").GetString() == "Evita" && d.GetProperty("passiveCount").GetInt32() == 1);
+        var summary = Assert.Single(detail.EnumerateArray(), d => d.GetProperty("modelName").GetString() == model);
+        Assert.Equal(1, summary.GetProperty("passiveCount").GetInt32());
     }
 
     [Theory]
@@ -57,9 +70,9 @@
     {
         using var client = _api.NewClient(withToken: true);
         string serial = MonitoringRows.Unique("SN");
-        // This first device claims the serial, so the "duplicate serial" case gets Conflict. Its
-        // own response is not checked.
-        await client.PostJsonAsync("api/v1/device", new { model = "M", serialNo = serial, deviceType = 0 });
+        // This first device claims the serial, so the "duplicate serial" case gets Conflict. It
+        // must be accepted itself, or the refusal below would have another cause.
+        await (await client.PostJsonAsync("api/v1/device", new { model = "M", serialNo = serial, deviceType = 0 })).ReadAsync();
 
         var response = @case switch
         {
@@ -78,8 +91,7 @@
         int device = await NewDeviceAsync(client, DeviceType.Monitor);
         int vital = await MonitoringRows.NewDefinitionAsync(VitalType.Vital, name: "Nabız");
 
-        await (await client.PostJsonAsync("api/v1/devicevital",
-            new { deviceId = device, vitalId = vital, vitalDeviceCode = "HR", recordDate = MonitoringRows.At(DateTime.Now), active = true })).ReadAsync();
+        await MapVitalAsync(client, device, vital, "HR");
         // The same device, vital and code a second time is refused with Conflict, and only one
         // mapping is listed.
         var again = await client.PostJsonAsync("api/v1/devicevital",
@@ -93,6 +105,28 @@
     }
 
     [Fact]
+    public async Task Device_vital_accepts_another_code_another_vital_and_another_device()
+    {
+        using var client = _api.NewClient(withToken: true);
+        int device = await NewDeviceAsync(client, DeviceType.Monitor), other = await NewDeviceAsync(client, DeviceType.Monitor);
+        int breath = await MonitoringRows.NewDefinitionAsync(VitalType.Vital, name: "Solunum");
+        int heat = await MonitoringRows.NewDefinitionAsync(VitalType.Vital, name: "Ateş");
+
+        await MapVitalAsync(client, device, breath, "RR");
+        // None of these repeats device, vital and code together, so none is a duplicate.
+        await MapVitalAsync(client, device, breath, "RESP");
+        await MapVitalAsync(client, device, heat, "TEMP");
+        await MapVitalAsync(client, other, breath, "RR");
+        var list = await (await client.GetAsync($"api/v1/devicevital/all/{device}")).ReadAsync();
+        var otherList = await (await client.GetAsync($"api/v1/devicevital/all/{other}")).ReadAsync();
+
+        Assert.Equal(new[] { ("Solunum", "RESP"), ("Solunum", "RR"), ("Ateş", "TEMP") },
+            list.EnumerateArray().OrderBy(r => r.GetProperty("vitalDeviceCode").GetString(), StringComparer.Ordinal)
+                .Select(r => (r.GetProperty("vitalName").GetString(), r.GetProperty("vitalDeviceCode").GetString())));
+        Assert.Equal("RR", Assert.Single(otherList.EnumerateArray()).GetProperty("vitalDeviceCode").GetString());
+    }
+
+    [Fact]
     public async Task Device_vital_validator_demands_a_record_date()
     {
         using var client = _api.NewClient(withToken: true);
@@ -105,15 +139,35 @@
     }
 
     [Fact]
-    public async Task Patient_device_attaches_one_device_of_a_type_and_detaches_it()
+    public async Task Patient_device_keeps_types_apart_and_frees_a_type_on_detach()
     {
         using var client = _api.NewClient(withToken: true);
         var stay = await MonitoringRows.NewStayAsync();
         int first = await NewDeviceAsync(client, DeviceType.Monitor), second = await NewDeviceAsync(client, DeviceType.Monitor);
+        int bed = await NewDeviceAsync(client, DeviceType.Bed);
+
+        var attached = await (await client.PostJsonAsync("api/v1/patientdevice", new { preRegisterId = stay.Id, deviceId = first })).ReadAsync();
+        await (await client.PostJsonAsync("api/v1/patientdevice", new { preRegisterId = stay.Id, deviceId = bed })).ReadAsync();
+        var detach = await client.DeleteAsync($"api/v1/patientdevice/{attached.GetProperty("id").GetInt32()}");
+        // The detached monitor no longer holds its type, so the second monitor is accepted.
+        await (await client.PostJsonAsync("api/v1/patientdevice", new { preRegisterId = stay.Id, deviceId = second })).ReadAsync();
+        var connected = await (await client.GetAsync($"api/v1/patientdevice/all/{stay.Id}?onlyConnected=true")).ReadAsync();
+
+        Assert.Equal(HttpStatusCode.OK, detach.StatusCode);
+        Assert.Equal(new[] { bed, second }.OrderBy(id => id),
+            connected.EnumerateArray().Select(d => d.GetProperty("device").GetProperty("deviceId").GetInt32()).OrderBy(id => id));
+    }
+
+    [Fact]
+    public async Task Patient_device_attaches_one_device_of_a_type_and_detaches_it()
+    {
+        using var client = _api.NewClient(withToken: true);
+        var stay = await MonitoringRows.NewStayAsync();
+        int first = await NewDeviceAsync(client, DeviceType.Monitor), second = await NewDeviceAsync(client, DeviceType.Monitor);
 
         var attached = await (await client.PostJsonAsync("api/v1/patientdevice", new { preRegisterId = stay.Id, deviceId = first })).ReadAsync();
         // Both devices are Monitor, so a second device of the same type on the stay is refused
-        // with Conflict.
+        // with Conflict. The case above shows that a device of another type is accepted.
         var sameType = await client.PostJsonAsync("api/v1/patientdevice", new { preRegisterId = stay.Id, deviceId = second });
         var connected = await (await client.GetAsync($"api/v1/patientdevice/all/{stay.Id}?onlyConnected=true")).ReadAsync();
         var detach = await client.DeleteAsync($"api/v1/patientdevice/{attached.GetProperty("id").GetInt32()}");
@@ -137,8 +191,7 @@
         int vital = await MonitoringRows.NewDefinitionAsync(VitalType.Vital);
         string loinc = MonitoringRows.Unique("L")[..12];
         int lab = await MonitoringRows.NewDefinitionAsync(VitalType.Lab, loinc: loinc);
-        await (await client.PostJsonAsync("api/v1/devicevital",
-            new { deviceId = device, vitalId = vital, vitalDeviceCode = "HR", recordDate = MonitoringRows.At(DateTime.Now), active = true })).ReadAsync();
+        await MapVitalAsync(client, device, vital, "HR");
         var stay = await MonitoringRows.NewStayAsync();
         // A random bed id keeps this bed row apart from other tests' beds.
         int bed = Random.Shared.Next(100_000_000, 2_000_000_000);
@@ -172,4 +225,60 @@
         Assert.All(rows, r => Assert.Equal(stay.Protocol, r.ProtokolNo));
         Assert.Equal(HttpStatusCode.NotFound, unknownDevice.StatusCode);
     }
+
+    [Fact]
+    public async Task Data_transfer_lists_all_codes_of_a_vital_and_no_device_of_another_gateway()
+    {
+        using var client = _api.NewClient(withToken: true);
+        string pc = MonitoringRows.Unique("GW");
+        int device = await NewDeviceAsync(client, DeviceType.Monitor, pc);
+        int elsewhere = await NewDeviceAsync(client, DeviceType.Monitor, MonitoringRows.Unique("GW"));
+        int vital = await MonitoringRows.NewDefinitionAsync(VitalType.Vital);
+        await MapVitalAsync(client, device, vital, "HR");
+        await MapVitalAsync(client, device, vital, "PR");
+        await MapVitalAsync(client, elsewhere, vital, "SPO2");
+
+        var devices = await (await client.GetAsync($"api/v1/datatransfer/device?value={pc}")).ReadAsync();
+
+        // Both codes belong to one vital, so they share one entry.
+        var mapped = Assert.Single(Assert.Single(devices.EnumerateArray()).GetProperty("vitals").EnumerateArray());
+        Assert.Equal(new[] { "HR", "PR" },
+            mapped.GetProperty("codes").EnumerateArray().Select(c => c.GetString()).OrderBy(c => c, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Data_transfer_stores_each_vital_on_the_stay_at_the_bed_of_its_device()
+    {
+        using var client = _api.NewClient(withToken: true);
+        int first = await NewDeviceAsync(client, DeviceType.Monitor), second = await NewDeviceAsync(client, DeviceType.Monitor);
+        int pulse = await MonitoringRows.NewDefinitionAsync(VitalType.Vital);
+        int breath = await MonitoringRows.NewDefinitionAsync(VitalType.Vital);
+        await MapVitalAsync(client, first, pulse, "HR");
+        await MapVitalAsync(client, first, breath, "RR");
+        await MapVitalAsync(client, second, pulse, "HR");
+        var here = await MonitoringRows.NewStayAsync();
+        var there = await MonitoringRows.NewStayAsync();
+        await using (var context = SivitCareApiFixture.NewContext())
+        {
+            foreach (var (stay, device) in new[] { (here, first), (there, second) })
+            {
+                int bed = Random.Shared.Next(100_000_000, 2_000_000_000);
+                context.YbYatakDetay.Add(new YbYatakDetay { YatakId = bed, CihazId = device });
+                (await context.Onkayit.FirstAsync(o => o.Id == stay.Id)).OdaNo = bed;
+            }
+            await context.SaveChangesAsync();
+        }
+
+        await (await client.PostJsonAsync("api/v1/datatransfer/vital",
+            new { deviceId = first, vitalResult = new[] { new { vitalId = pulse, result = "97" }, new { vitalId = breath, result = "18" } } })).ReadAsync();
+        await (await client.PostJsonAsync("api/v1/datatransfer/vital",
+            new { deviceId = second, vitalResult = new[] { new { vitalId = pulse, result = "64" } } })).ReadAsync();
+
+        await using var check = SivitCareApiFixture.NewContext();
+        var rows = await check.YbIzlemGecmis.Where(g => g.OnkayitId == here.Id || g.OnkayitId == there.Id).ToListAsync();
+        // The flag tells whether the row lies on the first stay.
+        Assert.Equal(new[] { ("18", true, first, breath), ("64", false, second, pulse), ("97", true, first, pulse) },
+            rows.OrderBy(r => r.Deger, StringComparer.Ordinal).Select(r => (r.Deger, r.OnkayitId == here.Id, r.CihazId ?? 0, r.IzlemTanimId ?? 0)));
+        Assert.All(rows, r => Assert.Equal(r.OnkayitId == here.Id ? here.Protocol : there.Protocol, r.ProtokolNo));
+    }
 }
